Building a JimonPatternIndexValueList by calling Add repeatedly gets disproportionately slow as the list grows, because every call copies all the elements already stored. Appending many index values should cost roughly in proportion to how many there are.

Nothing else may change for callers. Value must still return an array holding exactly the list's elements, ArraySize must report that same count, and the indexes returned by Add, the results of RemoveAt, Clone and Equals, and the difference between a null and an empty list must stay as they are. Arrays already passed in or read out must never be altered by later Add or RemoveAt calls.

The cost sits in Add. Each call allocates an array exactly one slot longer than the current one, walks every stored element into it, puts the new string in the last slot and swaps the array in. The comment there already admits that adding n items costs quadratic copying. Filling a list with 1000 values one at a time moves 0 + 1 + ... + 999, that is 499,500 references, and allocates an array per call, nearly all of which become garbage at once.

The root cause is that the length of m_Value does two jobs: it is both the storage size and the number of elements. While those are the same number, there can be no spare room, so growth has to reallocate every time. Separating them is the real fix. I keep m_Value as the storage and add a private count of the slots in use, with anything from that count upward being room for later Adds.

The obvious alternative is a List<string> behind the property. I decide against it because Value is a string array, and its setter stores the caller's array by reference, with a comment promising that later changes to that array show up in the list. A List<string> would copy on the way in and would need a new array on every read, so a write through Value[i] would vanish silently. Keeping a plain array as the field preserves that behaviour, and the XmlElement attribute stays on a property of the same type.

Spare room brings one danger: aliasing. Today Add and RemoveAt always build a fresh array, so an array somebody obtained from Value, or passed into it, is never written to by either method. If Add wrote into spare slots, or RemoveAt shifted in place, on an array a caller also holds, that would break. So I need a rule that tells me cheaply whether the current array is private to the instance.

The rule is that any array a caller can hold is completely full. The setter takes the count from the incoming array's length, so it is full on arrival. The getter cuts spare slots off before returning, by replacing m_Value with an exact-length copy, so it is full on departure. An array with spare slots can therefore only be one this class made and never handed out, and no extra ownership flag is needed.

Add follows directly. If the array is full it is replaced by a larger copy, never written to; otherwise the string goes into the first spare slot. The new length is double the count, with a minimum of four so that growth from an empty list works, since doubling zero gives zero. For the same 1000 Adds starting from a null list, copies happen when the count is 4, 8, 16 and so on up to 512, which is 1020 references in total, plus one trim of 1000 when Value is first read. The returned index is still the position of the new element, so a two-element list still gives 2.

RemoveAt has two cases. With a full array, it builds a new array one shorter, as now. Take a caller that assigns {"a","b","c"} and removes index 1: the present code produces {"a","c"} in a new array and leaves the caller's array alone, and the new code does the same with two block copies, one of "a" and one of "c". With three values added one by one from a null list, the storage has four slots and three in use, so "c" moves down into slot 1, slot 2 is set to null and the count becomes 2. Clearing that slot keeps the removed tail from pinning a string.

The bounds check in RemoveAt has to move to the count as well, otherwise index 3 in that four-slot example would pass as valid although only three elements exist. An index that is negative or at least the count is still ignored without an exception. Removing the last remaining element must still leave an empty list, not a null one; both branches keep a non-null array, so the getter yields a zero-length array and ArraySize gives "0".

Null elements deserve care, because the present loops skip them explicitly while still advancing the index, so a null keeps its place. Block copying carries nulls across like any other reference, so {"a",null,"c"} with index 0 removed is {null,"c"} before and after. Adding null also still occupies a position, because the count decides what is an element and the slot's content does not.

Everything that reads m_Value.Length as the element count has to change with it. Clone would otherwise copy spare slots and hand the copy a list with trailing nulls, so it copies only the elements in use and assigns them through Value, which sets the copy's count. ArraySize would report 4 for a three-element list, so it returns the count. Clone, Add and the getter share one small private copy method, which keeps the trimming and growing in one place.

Equals is the subtlest reader. It compares array lengths, and two lists with the same elements can now have different storage: three values added one at a time sit in four slots, while an assigned three-element array has exactly three. I compare counts and then elements up to the count. I also read the other object's fields directly instead of its Value, so that a comparison does not trim its argument as a side effect. Null against empty stays unequal, two null lists stay equal because both counts are zero, and the static String.Equals keeps the comparison exact and case-sensitive while pairing null only with null. Other classes in the program clone this list and compare it with their own, so these results matter beyond this class.

The trade-off is in the getter, which may now replace the internal array on the first read after some Adds. Once trimmed, further reads return the same array, so writing through Value[i] still sticks. Code that reads Value after each single Add still pays a full copy per round, which is no better in order than today but no different in result. The class has no locking in its Add or RemoveAt, so I don't treat simultaneous use as supported, though it is worth knowing that a read can write the field.

Tests should pin the aliasing rules first. Assign an array, call Add and RemoveAt, and check that the array is untouched; read Value, call Add, and check that the earlier result keeps its length and contents; change an element through Value and check that the next read sees it. These are what a careless version of this optimisation would break.

A second group should cover the boundary between count and storage: Value and ArraySize after 1, 4, 5 and 9 Adds, RemoveAt at the first, last and one-past-last index with and without spare room, and a list built by Add compared in both directions with one assigned as an array. Cloning a list with spare slots and checking the copy's length, along with null versus empty, completes it. I would not test timing; exact contents across the growth points are the stable thing to assert.

@@ -23,6 +23,16 @@
         /// Field of m_Value
         /// </summary>
     private string[] m_Value;
+        /// <summary>
+        /// Number of elements of m_Value in use. Slots from this index upward are spare room.<BR>
+        /// An array that a caller can hold is always full, so an array with spare slots belongs
+        /// to this instance alone.
+        /// </summary>
+    private int m_Count;
+        /// <summary>
+        /// Smallest array length used when Add makes spare room.
+        /// </summary>
+    private const int MinimumCapacity = 4;
     #endregion
 
         /// <summary>
@@ -43,13 +53,9 @@
             // Value
             if (this.m_Value != null) {
                 // A new array is made, so adding or removing entries on the copy does not change
-                // the original list.
-                ret.Value = new String[this.m_Value.Length];
-                for (int i=0;i<this.m_Value.Length;i++) {
-                    // The strings themselves are shared, which is enough because strings are
-                    // immutable.
-                    ret.Value[i] = this.m_Value[i];
-                }
+                // the original list. Spare slots are not copied. The strings themselves are
+                // shared, which is enough because strings are immutable.
+                ret.Value = this.CopyElements(this.m_Count);
             }
 
             // return the result
@@ -67,27 +73,16 @@
             if (obj != null) {
                 // Value
                 if (obj != null) {
-                    if ((this.m_Value == null && obj.Value != null) ||
-                        (this.m_Value != null && obj.Value == null))
-                    {
-                        return false;
-                    }
-                    if (this.m_Value != null && obj.Value != null) {
-                        // Arrays of different lengths are never equal, and element order matters.
-                        // For example, {"1","2"} is not equal to {"2","1"}.
-                        if (this.m_Value.Length != obj.Value.Length) return false;
-                        for (int i=0;i < this.m_Value.Length; i++) {
-                            // A null element matches only a null element at the same index.
-                            if ((this.m_Value[i] == null && obj.Value[i] != null) ||
-                                (this.m_Value[i] != null && obj.Value[i] == null))
-                            {
-                                return false;
-                            }
-                            if (this.m_Value[i] != null && obj.Value[i] != null) {
-                                // Elements are compared exactly and case-sensitively.
-                                if (!obj.Value[i].Equals(this.m_Value[i])) return false;
-                            }
-                        }
+                    // A null list is not equal to an empty list.
+                    if ((this.m_Value == null) != (obj.m_Value == null)) return false;
+                    // Only elements in use are compared, because equal lists can have different
+                    // spare room. Two null lists both have a count of 0.
+                    if (this.m_Count != obj.m_Count) return false;
+                    for (int i=0; i<this.m_Count; i++) {
+                        // Element order matters. For example, {"1","2"} is not equal to {"2","1"}.
+                        // Elements are compared exactly and case-sensitively, and a null element
+                        // matches only a null element at the same index.
+                        if (!String.Equals(this.m_Value[i], obj.m_Value[i])) return false;
                     }
                 } else {
                     return false;
@@ -109,22 +104,19 @@
                 // A null list is treated as empty, so the first Add returns index 0.
                 this.m_Value = new string[0];
             }
-            // The array grows by one on every call, so adding n items costs O(n²) copying in
-            // total.
-            string[] target2 = new string[this.m_Value.Length + 1];
-            for (int i=0; i<this.m_Value.Length; i++) {
-                if (this.m_Value[i] != null) {
-                    target2[i] = this.m_Value[i];
-                }
-            }
-            // The new value goes in the last slot. For example, adding to a 2-element list stores
-            // it at index 2 and returns 2.
-            target2[this.m_Value.Length] = target;
-
-            // Re-generate internal array.
-            this.m_Value = target2;
+            // A full array may also be held by a caller, so it is replaced by a larger copy and
+            // never written to. Doubling the length keeps the total copying of repeated calls
+            // proportional to the number of elements.
+            if (this.m_Count == this.m_Value.Length) {
+                this.m_Value = this.CopyElements(Math.Max(MinimumCapacity, this.m_Count * 2));
+            }
+            // The new value goes in the first spare slot. For example, adding to a 2-element list
+            // stores it at index 2 and returns 2.
+            this.m_Value[this.m_Count] = target;
+            this.m_Count++;
+
             // return the result
-            return (this.m_Value.Length - 1);
+            return (this.m_Count - 1);
         }
 
         /// <summary>
@@ -138,31 +130,38 @@
                 return;
             }
             // Removed value is out of range.
-            if ((target < 0) || (target >= this.m_Value.Length)) {
-                // An index outside 0..Length-1 is ignored silently, with no exception.
+            if ((target < 0) || (target >= this.m_Count)) {
+                // An index outside 0..m_Count-1 is ignored silently, with no exception.
                 return;
             }
-            int j = 0;
-            // The new array is one shorter. For example, removing index 1 from {"a","b","c"}
-            // leaves {"a","c"}.
-            string[] target2 = new string[this.m_Value.Length - 1];
-            for (int i=0; i<this.m_Value.Length; i++) {
-                if (target != i) {
-                    // Check for existence of element.
-                    if (this.m_Value[i] != null) {
-                        // Check for empty space.
-                        if (j < target2.Length) {
-                            target2[j] = this.m_Value[i];
-                        }
-                    }
-                    // j still advances for null elements, so a null keeps its position (it stays
-                    // null) and later elements do not shift into its place.
-                    j++;
-                }
-            }
-
-            // Re-generate internal array.
-            this.m_Value = target2;
+            // Elements behind the removed one move down by one, null elements included. For
+            // example, removing index 1 from {"a","b","c"} leaves {"a","c"}.
+            int rest = this.m_Count - target - 1;
+            if (this.m_Count == this.m_Value.Length) {
+                // A full array may also be held by a caller, so it is left unchanged and a new
+                // array that is one shorter takes its place.
+                string[] target2 = new string[this.m_Count - 1];
+                Array.Copy(this.m_Value, 0, target2, 0, target);
+                Array.Copy(this.m_Value, target + 1, target2, target, rest);
+                this.m_Value = target2;
+            } else {
+                // An array with spare slots is not held by any caller, so it is changed in place.
+                Array.Copy(this.m_Value, target + 1, this.m_Value, target, rest);
+                // The slot that became spare must not keep its string alive.
+                this.m_Value[this.m_Count - 1] = null;
+            }
+            this.m_Count--;
+        }
+
+        /// <summary>
+        /// Method to copy the elements in use to a new array.
+        /// </summary>
+        /// <param name="length">Length of the new array (m_Count or more)</param>
+        /// <returns>New array, null from index m_Count upward</returns>
+        private string[] CopyElements(int length) {
+            string[] ret = new string[length];
+            Array.Copy(this.m_Value, ret, this.m_Count);
+            return ret;
         }
 
     #region Attribute definition.
@@ -180,7 +179,7 @@
                     return "0";
                 }
                 // Number of elements is returned.
-                return this.m_Value.Length.ToString();
+                return this.m_Count.ToString();
             }
             // The setter ignores assigned values so the size always matches the array. This lets a
             // deserializer write to the property without effect.
@@ -194,10 +193,22 @@
         [System.Xml.Serialization.XmlElement("Value")]
         public string[] Value
         {
-            get	{ return m_Value; }
+            // Spare slots are cut off first, so the returned array holds exactly the elements. The
+            // trimmed array is kept, so changes the caller makes to it show up here.
+            get
+            {
+                if (this.m_Value != null && this.m_Count < this.m_Value.Length) {
+                    this.m_Value = this.CopyElements(this.m_Count);
+                }
+                return this.m_Value;
+            }
             // The caller's array is stored by reference, so later changes the caller makes to that
             // array show up here.
-            set	{ m_Value = value; }
+            set
+            {
+                this.m_Value = value;
+                this.m_Count = (value == null) ? 0 : value.Length;
+            }
         }
     #endregion
 
